Date scripts can only shift a date by days, months or years. Many validity rules need more: "until the end of next month", "until the end of the quarter", "two weeks". The first two cannot be written at all, because any script holding something other than a signed shift is refused as incorrect.

Scripts should also accept weeks ("+2s") and the first or last day of the current month, quarter or year ("dm", "fm", "dt", "ft", "da", "fa"). These should combine freely with the existing shifts, read left to right, as in "+1m fm". Existing scripts must keep their results, and malformed ones must still be refused.

ScriptDate reads a relative script as a chain of signed shifts applied to Depart.Date. Each shift is a sign, a number and one letter among j, m, a and d, and the switch turns it into AddDays, AddMonths or AddYears. Anything left once the shifts and whitespace are taken out raises the FormatException "Script de date incorrect". So the grammar only knows distances. It has no way to say "go to the edge of the period I am in", and no sum of shifts can say it either, since the distance to the end of a month depends on the starting day.

The need is real for this method's callers: card validity is computed from a sale date and a script held in the card type's options, and another caller counts from today with an option's script. "Valid until the end of next month" is an ordinary rule for such a setting. Take "+1m fm" from 31/01/2023. Under the present lines one shift is recognised, "fm" is left over, and the exception is thrown. With the new lines "+1m" gives 28/02/2023, and "fm" leaves it there because that is already the last day of February. From 15/11/2023, "+3m ft" passes through 15/02/2024 and lands on 31/03/2024.

I prefer extending the chain to adding a separate script form such as a whole-string keyword. Steps already follow one another, and a marker is just another step that takes a date and returns a date. Composition then comes for free, and order carries meaning: from 15/02/2023, "+1m fm" gives 31/03/2023 while "fm +1m" gives 28/03/2023, because AddMonths keeps the day number. That difference may surprise someone writing a script, so the summary comment should say that steps apply from left to right.

The present code writes the shift pattern twice, once to collect matches and once to check for leftovers. Adding alternatives to both copies invites them to drift apart, with a step accepted by one and refused by the other. I put the pattern in one static Regex, _Etape, used for both. The leftover check then becomes a replacement followed by Trim: whitespace between steps disappears, and any other character still fails. The sign, number and unit keep groups 1 to 3, so the existing parsing of a shift stays as it is, and the marker takes group 4.

The letter d deserves care, since it already means days and now also opens "dm", "dt" and "da". The shift alternative starts with a sign, so "+1d" is consumed whole, and "+1dm" leaves a stray m and is refused, as it is today. "-fm" leaves its sign and "+1 fm" leaves "+1", so both are refused too. A script made only of the old shifts matches exactly as before, because the marker alternative needs two adjacent letters that such a script never leaves outside a shift.

For the period edges, one small helper covers all three lengths: 1, 3 or 12 months, with the position of the current month inside its period found by a remainder. It finds the last day from the length of the period's last month instead of stepping into the following period and back, which would overflow in December 9999. It moves the date only with Add methods, so the DateTime kind carried by Depart is kept. For weeks I multiply by 7.0 and not 7: AddDays takes a double, and an absurdly large count then goes out of range openly where an integer product could wrap into a plausible date.

A test should pin "+1a -1j" to its current result, "+2s" from 10/03/2024 giving 24/03/2024, each of the six markers, and a marker on a date already at that edge. It should include February in leap and ordinary years, a quarter reached across a year change, both orders of "fm" and "+1m", and refusal of "+1dm", "-fm" and "+1 fm". One consequence to keep in mind is that "dm", "dt" and "da" can return a date before Depart; that is what they ask for, just as "-5j" does.

@@ -13,6 +13,11 @@
             "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "ddMMyyyy", "yyyyMMdd", "dd.MM.yyyy", "dd-MM-yyyy"
         };
 
+        /// <summary>
+        /// Une étape de script : un décalage signé ("+3j", "-2s") ou un repère de période ("fm", "da").
+        /// </summary>
+        private static readonly Regex _Etape = new Regex(@"([+-])\s*(\d+)\s*([jdsma])|([df][mta])");
+
         /// <summary>Date écrite dans l'un des formats usuels (jour avant mois), ou selon la culture courante.</summary>
         public static DateTime GetDate(string texte)
         {
@@ -20,6 +25,20 @@
             string t = (texte ?? "").Trim();
             if (DateTime.TryParseExact(t, _Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d)) return d;
             return DateTime.Parse(t, LoadPack.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Premier (d) ou dernier (f) jour du mois (m), du trimestre civil (t) ou de l'année (a) contenant d.
+        /// </summary>
+        private static DateTime Borne(DateTime d, string repere)
+        {
+            int duree = 12;
+            if (repere[1] == 'm') duree = 1;
+            else if (repere[1] == 't') duree = 3;
+            DateTime debut = d.AddDays(1 - d.Day).AddMonths(-((d.Month - 1) % duree));
+            if (repere[0] == 'd') return debut;
+            DateTime dernierMois = debut.AddMonths(duree - 1);
+            return dernierMois.AddDays(DateTime.DaysInMonth(dernierMois.Year, dernierMois.Month) - 1);
         }
 
         /// <summary>Date d'un script compté depuis aujourd'hui (voir ScriptDate(DateTime, string)).</summary>
@@ -30,8 +49,10 @@
 
         /// <summary>
         /// Date d'un script compté depuis Depart : une date fixe "jj/mm/aaaa", une date "jj/mm" (sa
-        /// prochaine occurrence à partir de Depart), ou des décalages "+3j", "+2m", "+1a", "-5j"
-        /// (jours, mois, ans), qui se suivent ("+1a -1j"). Un script vide rend DateTime.MinValue.
+        /// prochaine occurrence à partir de Depart), ou des étapes appliquées de gauche à droite :
+        /// décalages "+3j", "+2s", "+2m", "+1a", "-5j" (jours, semaines, mois, ans) et repères "dm", "fm",
+        /// "dt", "ft", "da", "fa" (premier ou dernier jour du mois, du trimestre civil, de l'année),
+        /// par exemple "+1a -1j" ou "+1m fm". Un script vide rend DateTime.MinValue.
         /// </summary>
         public static DateTime ScriptDate(DateTime Depart, string script)
         {
@@ -46,16 +67,22 @@
                 return d < Depart.Date ? d.AddYears(1) : d;
             }
             d = Depart.Date;
-            MatchCollection parts = Regex.Matches(s, @"([+-])\s*(\d+)\s*([jmad])");
-            if (parts.Count == 0 || Regex.Replace(s, @"([+-])\s*(\d+)\s*([jmad])|\s", "").Length > 0)
+            MatchCollection parts = _Etape.Matches(s);
+            if (parts.Count == 0 || _Etape.Replace(s, "").Trim().Length > 0)
                 throw new FormatException(LoadPack.StringFormat("Script de date incorrect : {0}", script));
             foreach (Match p in parts)
             {
+                if (p.Groups[4].Success)
+                {
+                    d = Borne(d, p.Groups[4].Value);
+                    continue;
+                }
                 int n = int.Parse(p.Groups[2].Value) * (p.Groups[1].Value == "-" ? -1 : 1);
                 switch (p.Groups[3].Value)
                 {
                     case "j":
                     case "d": d = d.AddDays(n); break;
+                    case "s": d = d.AddDays(7.0 * n); break;
                     case "m": d = d.AddMonths(n); break;
                     case "a": d = d.AddYears(n); break;
                 }
